Browsing a model with an item type filter can silently lose results. A filter element may carry several Equal values, but only the first one counts, so children whose type is named in a later value go missing with no sign that anything was ignored. If the first Equal value is empty, the client gets nothing at all, even when a later one names a valid type.

Children should match when any Equal value names their type, each child returned once and in its present order. Missing or empty entries should be passed over. Other operators stay ignored, and a filter with no usable Equal value still gives an empty result.

The loss happens in FetchSimObjectsMatchingFilterCriteria. It calls FirstOrDefault on filterElement.FilterValue with a test for BrowseFilterOperator.Equal, so it takes exactly one entry and never looks at the rest. Only after that choice does it check that the entry has a non-null Value with a Count above zero. Whatever passes goes to ApplyFilterCriteria, which turns that single entry into a set of item types. Any further Equal entry is dropped without a trace, and the comment above the lookup describes this as the intended behaviour.

The order of those two checks makes a second failure. Because usability is tested after the selection, an empty Equal entry in first place wins the lookup, fails the Count check, and leaves simObjects empty. A perfectly good entry behind it never gets a chance. To a client this looks as if the model has no matching children, which is worse than a partial answer because it is believable.

Several Equal entries can be combined in two ways: a child must satisfy all of them, or any of them. Since the code looks up a single ItemType per child, requiring all of them would give an empty result as soon as two entries name different types, which is no use to anybody. The existing code also already treats the strings inside one entry as alternatives, since each parsed name is added to the same itemTypes collection. Reading separate entries as alternatives too is the consistent choice, and it means that two names give the same answer whether they arrive in one entry or in two.

The tempting small fix is to keep ApplyFilterCriteria as it is and call it once per entry, as it already appends to simObjects through the ref parameter. I don't want that. Two entries naming the same type would append the same children twice, and the result would be grouped by entry instead of following the children list. Building one set of wanted types from all entries first, and then selecting from the children once, avoids both problems. So I split the parsing of one entry into its own method, AddItemTypes, which adds to a set it is given, and let ApplyFilterCriteria own the set and loop over the entries.

The usability check has to move into the selection, so that an empty entry is skipped instead of chosen. I put it in IsUsableEqualValue, which requires a non-null entry, the Equal operator, a non-null Value and a Count above zero. The null test on the entry matters more now than before. FirstOrDefault stops at the first Equal entry, so a null entry after it is never touched today, whereas going through the whole collection would reach it and throw. A null entry ahead of the first Equal one does throw today, and it will now be passed over like an empty one.

Take a model with three children whose types are Pump, Tank and Valve in that order, and suppose for the example that those names parse as SimObject.ItemTypes. With one Equal entry holding "Tank" and a second holding "Pump", the present lines return only the Tank child. The new lines gather both types and return Pump and then Tank, in the order of the children and not of the entries. With an Equal entry whose Value is empty followed by one holding "Tank", the present lines return an empty list, and the new lines return the Tank child.

A filter with a single Equal entry goes through the same parsing as before and yields the same set, so its result does not change. Entries with other operators are still ignored. If nothing usable is left, the list of entries is empty, ApplyFilterCriteria is not called and the result is still the empty list and not all children. Names that Enum.TryParse rejects are still skipped, so an entry with only unknown names adds nothing but no longer hides its neighbours. Connection models are still left out after the set is built, since that step is untouched.

The public signature of Filter stays the same. The browse implementation builds the wrapper and calls Filter only when it finds an active filter for the connection, and it simply returns the resulting list, so nothing needs to change there. Whether BrowseHierachiesFilterInfoParser passes on every entry of the element is still to be checked, though it probably does, as FilterValue is a collection that this code searches by operator. The comments that speak of the first Equal value become false, so they need rewording, and a summary on Filter is the right place to state the any-of rule.

Tests should pin down two Equal entries with different types, two entries naming the same type with each child returned once, and an empty or null entry ahead of a usable one. I also want a case where the entries name types in the reverse of the child order, because that is what tells the single pass apart from one pass per entry. A filter with only non-Equal operators should still give an empty list, and a single Equal entry should give what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Narrows a model's children to those whose item type is named in a browse filter. Filter fetches
  * the children and returns them whole when there are no filters or no parsed filter value;
- * otherwise the parsed element goes to FetchSimObjectsMatchingFilterCriteria, which hands its
- * first Equal value to ApplyFilterCriteria to build the result.
+ * otherwise the parsed element goes to FetchSimObjectsMatchingFilterCriteria, which hands all of
+ * its usable Equal values to ApplyFilterCriteria to build the result. A child matches when any of
+ * those values names its item type.
  */
 using System;using System.Collections.Generic;using System.Linq;using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Browse.V3.Contracts;using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Browse.V3;using SimCentral.Server.SimulationBuilding.Interfaces;using SimCentral.Server.Shared;using SimCentral.Server.SimulationBuilding;
 
@@ -23,6 +24,11 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Returns the children whose item type is named by any Equal value of the item type filter,
+		/// each child once and in the order of the children list. Without such a filter all children
+		/// are returned.
+		/// </summary>
 		[System.CLSCompliant(false)]
 		public IReadOnlyList<ISimObject> Filter(BrowseFilter browseFilter)
 		{
@@ -53,31 +59,51 @@
 		{
 			var simObjects = new List<ISimObject>();
 
-			// Only the first Equal value is used and other operators are ignored; with no usable
+			// Every usable Equal value counts and other operators are ignored; with no usable
 			// Equal value the result is empty rather than all children.
-			var filterValue = filterElement.FilterValue.FirstOrDefault(v => v.Operator == BrowseFilterOperator.Equal);
-			if (filterValue != null && filterValue.Value != null && filterValue.Value.Count > 0)
+			var filterValues = filterElement.FilterValue.Where(v => IsUsableEqualValue(v)).ToList();
+			if (filterValues.Count > 0)
 			{
-				ApplyFilterCriteria(filterValue, childrensList, ref simObjects);
+				ApplyFilterCriteria(filterValues, childrensList, ref simObjects);
 			}
 
 			return simObjects;
 		}
 
-		private static void ApplyFilterCriteria(BrowseFilterValue filterValue, IEnumerable<ISimObject> childrensList, ref List<ISimObject> simObjects)
+		private static bool IsUsableEqualValue(BrowseFilterValue filterValue)
+		{
+			// A missing or empty value is passed over, so that it cannot hide the ones after it.
+			return filterValue != null
+				&& filterValue.Operator == BrowseFilterOperator.Equal
+				&& filterValue.Value != null
+				&& filterValue.Value.Count > 0;
+		}
+
+		private static void AddItemTypes(
+			BrowseFilterValue filterValue,
+			System.Collections.Generic.SortedList<SimObject.ItemTypes, SimObject.ItemTypes> itemTypes)
 		{
 			var filterStrings = BrowseHierachiesFilterInfoParser.ReadFilterValue(filterValue);
 	
-			// Used as a set of wanted types, with each key equal to its value.
-			var itemTypes = new System.Collections.Generic.SortedList<SimObject.ItemTypes, SimObject.ItemTypes>();
 			foreach (var filterString in filterStrings)
 			{
 				if (Enum.TryParse(filterString, out SimObject.ItemTypes itemType))
 				{
-					// A type string given twice is kept only once.
+					// A type string given twice is kept only once, within one filter value or across several.
 					// Strings that do not parse as an item type are skipped.
 					itemTypes[itemType] = itemType;
 				}
+			}
+		}
+
+		private static void ApplyFilterCriteria(IEnumerable<BrowseFilterValue> filterValues, IEnumerable<ISimObject> childrensList, ref List<ISimObject> simObjects)
+		{
+			// Used as a set of wanted types, with each key equal to its value. It is filled from all
+			// filter values before the children are selected, so no child is added twice.
+			var itemTypes = new System.Collections.Generic.SortedList<SimObject.ItemTypes, SimObject.ItemTypes>();
+			foreach (var filterValue in filterValues)
+			{
+				AddItemTypes(filterValue, itemTypes);
 			}
 			
 			// Connection models are left out even when their item type matches.
